A fullscreen sharing command can only ever gain fields while it is being composed. Once a zoom, a play state or a current time has been set, a caller can overwrite it but cannot withdraw it, so a value that no longer applies still goes out with the command. Callers should be able to take back the zoom, the play state and the current time independently, using the same chained style as the setters. Fields that belong together must disappear together, and withdrawing something never set must be harmless. Existing setters and JSON keys stay as they are.

The appender writes straight into a JsonObject that it shares with the command builder, so each setter takes effect immediately in the nested JSON. The header comment says as much: values set here appear when the builder is stringified, and a repeated call overwrites the earlier value. Overwriting is therefore the only correction a caller has. There is no route from "this field is set" back to "this field is absent", and in a command made of optional fields those are different statements.

The zoom shows it best. If a caller runs SetZoom with a scale of 2 and some centre, the object holds "scale" with 2 and "center" with that point. If the caller then decides that the command should say nothing about zoom, the nearest thing today is SetZoom with a scale of 1, which leaves "scale" at 1 and still carries a "center". That is an explicit zoom instruction, not silence. Under the new code, calling ClearZoom after the first call leaves neither key behind, exactly as if SetZoom had never run.

Callers cannot work around this cleanly. AddFullscreen hands back a new appender around the root object, and the appender keeps that object in a private field. The remaining option is to delay every setter until all decisions are final, which defeats the point of a chained appender, or to build a second command from scratch. The appender is what knows the key names, so it is the right place for removal as well.

I want one clearing method per setter that has this need: ClearZoom, ClearPlayState and ClearCurrentSeconds. Each mirrors the grouping of its setter. SetZoom writes two keys, so ClearZoom removes both; SetPlayState writes "isPlaying", "playToken" and "isPlayEnded", so ClearPlayState removes all three. Anything finer would let a caller leave a scale without its centre, or playing flags without the token they refer to, and the setters never produce such a state on their own.

I considered making the setter parameters nullable and treating null as removal. That changes public signatures for a case most calls never need, and it raises awkward questions, such as what a null scale with a real centre means. A single method that empties the whole object is simpler still, but it would throw away every other field along with the stale one, and it would reach beyond this class if the builder ever puts something of its own into that object. Targeted removal avoids both problems.

The current time deserves its own decision. It is probably a position within the same playback, so folding it into ClearPlayState is tempting. But SetPlayState does not write "currentTime", and a clearing method that removes more than its setter wrote would surprise people. Take SetPlayState with a token, true and false, followed by SetCurrentSeconds with 12.5. The object then holds four keys, and today it keeps all four. With ClearPlayState afterwards, only "currentTime" with 12.5 remains, and ClearCurrentSeconds removes that too. I say in the doc comment that the time is left alone, so the caller knows to chain the second call when both should go.

The six key names involved now matter in two places each, and a spelling mismatch would be nasty: JsonObject.Remove simply returns false for a key that is absent, so a typo in a clearing method would leave the stale field in place without any sign. I move those six strings into private constants shared by the setter and its counterpart. The text of each key stays identical, so the JSON the three setters write is the same as before.

The same behaviour of Remove gives the harmless case for free. Clearing a zoom on an appender where none was set finds nothing, the returned boolean is ignored, and the chain continues. Order matters in the natural way: clearing and then setting leaves the new value, setting and then clearing leaves nothing. A string that was already produced from the builder keeps whatever it contained; only later output reflects a removal. The header comment talks only about setting and overwriting, so it needs a sentence on withdrawal.

Tests should hand a JsonObject to the appender and look at its keys. They should pin that each clearing method removes precisely its setter's keys, that an unrelated key already in the object survives, that clearing on an empty object does not throw, and that setting after clearing restores the fields. One check should assert the literal key strings, since the constants now feed both sides. Whether the receiving end treats a missing zoom as "unchanged" or "none" still has to be checked before callers rely on either meaning.

@@ -4,6 +4,8 @@
  * Because the same object is held by both, values set here appear when the builder is stringified.
  * Each setter returns the appender for chaining, and SetNamedValue makes a repeated call overwrite
  * the earlier value.
+ * Zoom, play state and current time can also be withdrawn again; the Clear methods remove exactly
+ * the keys their setter wrote, and do nothing when those keys are absent.
  */
 using System;
 using DravoNia.Foundation;
@@ -15,6 +17,13 @@
 {
     public sealed class FullscreenSharingCommandAppender
     {
+        private const string ScaleKey = "scale";
+        private const string CenterKey = "center";
+        private const string IsPlayingKey = "isPlaying";
+        private const string PlayTokenKey = "playToken";
+        private const string IsPlayEndedKey = "isPlayEnded";
+        private const string CurrentTimeKey = "currentTime";
+
         private readonly JsonObject _root;
 
         /// <summary>
@@ -50,8 +59,18 @@
         /// </summary>
         public FullscreenSharingCommandAppender SetZoom(double scale, Point center)
         {
-            _root.SetNamedValue("scale", JsonValue.CreateNumberValue(scale));
-            _root.SetNamedValue("center", JsonExtension.CreatePointValue(center));
+            _root.SetNamedValue(ScaleKey, JsonValue.CreateNumberValue(scale));
+            _root.SetNamedValue(CenterKey, JsonExtension.CreatePointValue(center));
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws scale and centre together, so neither is left behind alone.
+        /// </summary>
+        public FullscreenSharingCommandAppender ClearZoom()
+        {
+            _root.Remove(ScaleKey);
+            _root.Remove(CenterKey);
             return this;
         }
 
@@ -61,9 +80,21 @@
         /// </summary>
         public FullscreenSharingCommandAppender SetPlayState(Guid playToken, bool isPlaying, bool isPlayEnded)
         {
-            _root.SetNamedValue("isPlaying", JsonValue.CreateBooleanValue(isPlaying));
-            _root.SetNamedValue("playToken", JsonExtension.CreateGuidValue(playToken));
-            _root.SetNamedValue("isPlayEnded", JsonValue.CreateBooleanValue(isPlayEnded));
+            _root.SetNamedValue(IsPlayingKey, JsonValue.CreateBooleanValue(isPlaying));
+            _root.SetNamedValue(PlayTokenKey, JsonExtension.CreateGuidValue(playToken));
+            _root.SetNamedValue(IsPlayEndedKey, JsonValue.CreateBooleanValue(isPlayEnded));
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the three play keys together. The current time is left alone; use
+        /// ClearCurrentSeconds for that.
+        /// </summary>
+        public FullscreenSharingCommandAppender ClearPlayState()
+        {
+            _root.Remove(IsPlayingKey);
+            _root.Remove(PlayTokenKey);
+            _root.Remove(IsPlayEndedKey);
             return this;
         }
         /// <summary>
@@ -71,7 +102,16 @@
         /// </summary>
         public FullscreenSharingCommandAppender SetCurrentSeconds(double seconds)
         {
-            _root.SetNamedValue("currentTime", JsonValue.CreateNumberValue(seconds));
+            _root.SetNamedValue(CurrentTimeKey, JsonValue.CreateNumberValue(seconds));
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the current time without touching the play state.
+        /// </summary>
+        public FullscreenSharingCommandAppender ClearCurrentSeconds()
+        {
+            _root.Remove(CurrentTimeKey);
             return this;
         }
     }
